The Animate job asks the AI to "read BOM.csv in the part folder when it is there", but the prompt never says whether that file exists or what it contains. The AI has to find, open and parse the BOM on its own. If the file is missing, empty, locked by a spreadsheet program, or lacks the GEPart# or RefDes column, it can guess part numbers or balloon numbers. Those guesses end up in the html links.

The explosion prompt should report the state of BOM.csv plainly and carry its balloon-to-part list, or a clear reason why there is none. The part folder must still be named at the end of the message.

Today `BuildExplosionPrompt` builds the message in a fixed order. It starts with the SOP text from `LoadExplosionSop`, then adds the assembly file path, the part folder, and the part folder name used for `k=`. After that it turns line breaks into spaces and collapses double spaces. The part folder is never opened. The only mention of BOM.csv is inside the SOP text, which tells the AI to read it "when it is there" and says that GEPart# is the part number and RefDes is the balloon number. Whether the file exists, can be read, and has those two columns is left to the AI to discover.

That is the gap. The html links are built from GEPart# values, and the pass and fail rules depend on each link carrying the right part number. So the BOM is the input the job most depends on, and this program already knows where it is. Reading it here costs almost nothing. It also turns several quiet failure cases into plain statements in the prompt: no file, an empty file, a file another program has locked, or a header that uses different column names. The AI then gets facts instead of having to explore.

I want one short sentence describing the BOM, placed in the prompt. For a good file that sentence names the item count and lists each entry as balloon = GEPart#. For a bad file it states what is wrong. If the file is missing, it says the balloons come from the model. If it cannot be read, it gives the exception message. If it is empty, it says so. If a column is missing, it names the column and echoes the header as found, so a renamed column such as "GE Part #" is obvious to whoever reads the conversation.

Where the sentence goes matters. The SOP says "Write only these three files in the part folder named at the end of this message." If I put the BOM summary after the `k=` name, the part folder would no longer be at the end, and a long list would push it far away. So the summary goes right after the SOP text and before " Assembly file: ". The assembly path, part folder and folder name keep their current order and stay at the end. The existing newline replacement and space collapsing still run over the whole text, so a stray double space around the inserted sentence does no harm.

For reading, I use a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` instead of `File.ReadAllLines`. A BOM.csv that someone has open in a spreadsheet program is the likely case, and that program usually keeps the file open for writing. A plain read would then fail. Opening with write sharing allowed lets us read a file that another process holds. The `StreamReader` uses `Encoding.Default` with byte order mark detection. A CSV saved in the ANSI code page reads correctly, a UTF-8 file with a mark is detected, and part numbers are plain ASCII in either case. Any exception from the read becomes part of the summary and is not thrown. That matches how `AskGrok` turns failures into returned text, and a broken BOM should not stop the animation job from starting.

The parser handles quoted fields, doubled quotes inside quotes, and commas inside quotes. That is what a spreadsheet writes when a description holds a comma. It does not handle a quoted field that spans lines. I accept that, because the two columns that matter are short codes. Each field is trimmed. Column lookup ignores case and also trims a leading U+FEFF in case a byte order mark survives into the first header cell. A short row returns an empty string through a small field accessor, so it never indexes past the end of the list.

Rows are keyed on the balloon and part pair, not on balloon alone. The SOP says duplicate instances share a GEPart#. A BOM that repeats the same RefDes and GEPart# on several rows is reported once with a row count, so the AI sees one balloon. Two rows with the same RefDes but different GEPart# values stay as separate entries. That is a real conflict in the BOM, and hiding it would be worse. A row with a RefDes but no GEPart# is counted and reported at the end, because the SOP's letter-balloon rule is about parts missing from the BOM, not about half-filled rows. A row with a GEPart# but no RefDes is listed with "?" as its balloon, so the part is not lost.

Prompt length needs a bound. Assembly BOMs can have hundreds of lines, and this prompt goes through whatever `CapturedBuddyAsk` wraps. I cap the list at 150 entries and then add "and N more in the file". The AI still knows the list is incomplete and can read the rest itself. 150 covers ordinary assemblies whole.

I considered two alternatives. One is to refuse to start the job when BOM.csv is missing or malformed and return a problem string from `StartExplosion`, as `ResolveAssembly` does for a bad selection. But the SOP clearly allows a missing BOM, so refusing would break jobs that run today. Reporting keeps today's behaviour and adds information. The other is to rewrite the SOP text itself. The SOP can come from SOP_EXPLOSION.txt next to the executable, so a per-file fact belongs in the code-built part of the prompt, not in the fallback constant. I leave both SOP constants unchanged.

The new pieces are `System.Collections.Generic` for the lists and dictionary, and constants for the file name, the two column names and the list limit, placed beside `NotesFileName`. The code adds one call in `BuildExplosionPrompt`, a describing method after it, a shared-read helper after `LoadExplosionSop`, and the CSV splitting and column helpers after `LoadSop`. `StartExplosion`, `AskGrok`, `BuildPrompt` and the HEADJOB path stay as they are. The public members `ResolveAssembly`, `PartFolderFor`, `BuildPrompt`, `StartGrok`, `StartExplosion` and `CapturedBuddyAsk` keep their signatures.

Here is a worked example. Take a part folder `C:\Parts\404048` whose BOM.csv has the header `Item,GEPart#,Description,RefDes,Qty` and rows `1,200303-6,"Plate, top",1,1`, `2,200304-1,Pin,2,4` and again `2,200304-1,Pin,2,4`. Today the prompt is the SOP text followed by " Assembly file: …. Part folder: C:\Parts\404048. Part folder name for k=: 404048". With the change, the SOP text is followed by "BOM.csv lists 2 items as balloon = GEPart#: 1 = 200303-6; 2 = 200304-1 (2 rows). Assembly file: …", and the folder name still ends the message. The quoted "Plate, top" does not shift the RefDes column, because the comma sits inside quotes.

A second example is the same folder with a header of `Item,GE Part,RefDes`. Today nothing changes and the AI has to notice the problem itself. With the change, the prompt says "BOM.csv has no GEPart# column. Its header is: Item | GE Part | RefDes." A folder with no BOM.csv gets "BOM.csv is not in the part folder, so every balloon comes from the model."

Tests should cover these cases. Quoted commas and doubled quotes split correctly. Header lookup ignores case and a leading mark. Leading blank lines are skipped before the header. Duplicate rows merge with a count. Conflicting RefDes values stay separate. The 150-entry cap prints the remainder count. A missing column names the right column, or both. A file held open for writing by another stream is still read. The ordering rule needs its own test: the prompt must still end with the part folder name after the BOM sentence is inserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -9,6 +10,10 @@
     public static class AiEvaluate
     {
         private const string NotesFileName = "Assembly replacements.txt";
+        private const string BomFileName = "BOM.csv";
+        private const string BomPartColumn = "GEPart#";
+        private const string BomBalloonColumn = "RefDes";
+        private const int BomListLimit = 150;
         public static Func<string, string, string> CapturedBuddyAsk;
 
         private const string FallbackExplosionSop = "SOP EXPLOSION. This is the standing spec for one explosion job. Follow it every time. Grok is the manager. Claude renders the video, the still, and the html. Do this job now. Do not wait for another goal. Do not edit the assembly. Do not save the assembly. Do not change exploded-view steps. Do not import a STEP file over an Alibre file. Units stay millimeters. Read BOM.csv in the part folder when it is there. The GE part number is the GEPart# column. The balloon number is the RefDes column. Write only these three files in the part folder named at the end of this message. Do not overwrite any other file. AI_Explosion.mp4 AI_Explosion.png AI_Explosion.Html The video matches the finished Tambora example: 404048-ALUM TAMBORA ASSEMBLY 160MM GIB v2 - Assembly Video.mp4. 1920 by 1080, H.264, about 30 frames per second. Open on the real assembled view and hold it. Then play that assembly's own exploded view from assembled to fully exploded. End the motion on the fully exploded view. Put a numbered balloon and a leader on every BOM item. A part that is in the model but not in BOM.csv gets a letter balloon and a footnote. Small balloons mark other instances of the same item. Hold that exploded picture long enough to read every balloon. Then show the BOM table. Do not end on a blurred frame. Place each balloon about half as far from its part as the balloons in that Tambora example, measured along the leader. If there are too many parts and half distance makes balloons overlap or cover a part, move them only far enough to stay readable. Do not pile balloons on top of each other. The assembly part number is drawn in the upper left of the picture. Put one extra balloon beside that number. That balloon's GEPart# is the assembly part number, which is the part folder name. It is on the video during the balloon hold, on the png, and on the html. AI_Explosion.png is one frame from that balloon hold, after the parts have stopped and before the BOM table. 1920 by 1080. Every balloon and part number is readable, including the assembly balloon in the upper left. It is not the BOM table. It is not a new Alibre export. AI_Explosion.Html is one SVG page. The viewBox is 0 0 1920 1080. The image is AI_Explosion.png in the same folder. Each balloon is its own link. The link is http://127.0.0.1:47647/select?part=GEPART&k=FOLDER. GEPART is that item's GEPart#. FOLDER is the part folder name given below. A duplicate instance uses the same GEPart#. The hit area covers the part-number text beside the balloon and the balloon circle. Use a transparent rect on the text and a transparent circle on the balloon. The assembly balloon in the upper left uses the same kind of hit area, and its part value is the part folder name. Put target=sbstatus on every link so the page does not navigate. Put an iframe named sbstatus under the picture. The page does not start Surfer Buddy. A title on each hit area is the balloon number and the GEPart#, for example 1 200303-6. The assembly balloon title is the part folder name. Pass. The three files are in the part folder. The video starts assembled and ends exploded with a balloon on each item. Part balloons sit about half as far out as the Tambora example, unless the part count forces them farther apart to stay readable. The upper left has a balloon for the assembly part number. The png is the balloon hold. Each html link part value is that balloon's GEPart#, and the assembly balloon's part value is the part folder name. The assembly file timestamp is unchanged. Fail. The assembly file is saved. A balloon links to the assembly folder. The png is the BOM table. Any file other than the three AI_Explosion files is overwritten. Out of scope. Do not publish. Do not bump a revision. Do not edit Surfer Buddy.";
@@ -168,6 +173,9 @@
 
             StringBuilder prompt = new StringBuilder();
             prompt.Append(LoadExplosionSop());
+            // The BOM goes before the paths, so the part folder stays at the end of the message as the SOP says.
+            prompt.Append(" ");
+            prompt.Append(DescribeBom(partFolder));
             prompt.Append(" Assembly file: ");
             prompt.Append(assemblyPath);
             prompt.Append(". Part folder: ");
@@ -184,6 +192,125 @@
             return text.Trim();
         }
 
+        private static string DescribeBom(string partFolder)
+        {
+            string bomPath = Path.Combine(partFolder, BomFileName);
+            if (!File.Exists(bomPath))
+            {
+                return BomFileName + " is not in the part folder, so every balloon comes from the model.";
+            }
+
+            List<string> lines;
+            try
+            {
+                lines = ReadAllLinesShared(bomPath);
+            }
+            catch (Exception exception)
+            {
+                return BomFileName + " is in the part folder but could not be read. " + exception.Message;
+            }
+
+            int headerIndex = 0;
+            while (headerIndex < lines.Count && lines[headerIndex].Trim().Length == 0)
+            {
+                headerIndex++;
+            }
+
+            if (headerIndex == lines.Count)
+            {
+                return BomFileName + " is in the part folder but it is empty.";
+            }
+
+            List<string> header = SplitCsvLine(lines[headerIndex]);
+            int partColumn = FindColumn(header, BomPartColumn);
+            int balloonColumn = FindColumn(header, BomBalloonColumn);
+            if (partColumn < 0 || balloonColumn < 0)
+            {
+                string missing = partColumn < 0 ? BomPartColumn : BomBalloonColumn;
+                if (partColumn < 0 && balloonColumn < 0)
+                {
+                    missing = BomPartColumn + " or " + BomBalloonColumn;
+                }
+
+                return BomFileName + " has no " + missing + " column. Its header is: " + string.Join(" | ", header.ToArray()) + ".";
+            }
+
+            List<string> order = new List<string>();
+            Dictionary<string, int> rowCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int rowsWithoutPart = 0;
+            for (int i = headerIndex + 1; i < lines.Count; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                List<string> fields = SplitCsvLine(lines[i]);
+                string balloon = FieldAt(fields, balloonColumn);
+                string part = FieldAt(fields, partColumn);
+                if (part.Length == 0)
+                {
+                    if (balloon.Length > 0)
+                    {
+                        rowsWithoutPart++;
+                    }
+
+                    continue;
+                }
+
+                string entry = (balloon.Length == 0 ? "?" : balloon) + " = " + part;
+                int count;
+                if (rowCounts.TryGetValue(entry, out count))
+                {
+                    rowCounts[entry] = count + 1;
+                }
+                else
+                {
+                    rowCounts[entry] = 1;
+                    order.Add(entry);
+                }
+            }
+
+            if (order.Count == 0)
+            {
+                return BomFileName + " has a header but no rows with a " + BomPartColumn + ".";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append(BomFileName);
+            summary.Append(" lists ");
+            summary.Append(order.Count);
+            summary.Append(order.Count == 1 ? " item" : " items");
+            summary.Append(" as balloon = " + BomPartColumn + ": ");
+            int shown = Math.Min(order.Count, BomListLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append("; ");
+                }
+
+                summary.Append(order[i]);
+                if (rowCounts[order[i]] > 1)
+                {
+                    summary.Append(" (" + rowCounts[order[i]] + " rows)");
+                }
+            }
+
+            if (order.Count > shown)
+            {
+                summary.Append("; and " + (order.Count - shown) + " more in the file");
+            }
+
+            summary.Append(".");
+            if (rowsWithoutPart > 0)
+            {
+                summary.Append(" " + rowsWithoutPart + " rows have a " + BomBalloonColumn + " but no " + BomPartColumn + ".");
+            }
+
+            return summary.ToString();
+        }
+
         private static string LoadExplosionSop()
         {
             string sopPath = Path.Combine(Application.StartupPath, "SOP_EXPLOSION.txt");
@@ -196,6 +323,23 @@
             return text.Length == 0 ? FallbackExplosionSop : text;
         }
 
+        private static List<string> ReadAllLinesShared(string path)
+        {
+            // A BOM open in a spreadsheet is held for writing, so allow sharing instead of File.ReadAllLines.
+            List<string> lines = new List<string>();
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
         private static string LoadSop()
         {
             string sopPath = Path.Combine(Application.StartupPath, "SOP_HEADJOB.txt");
@@ -207,5 +351,69 @@
             string text = File.ReadAllText(sopPath).Trim();
             return text.Length == 0 ? FallbackSop : text;
         }
+
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString().Trim());
+            return fields;
+        }
+
+        private static int FindColumn(List<string> header, string name)
+        {
+            for (int i = 0; i < header.Count; i++)
+            {
+                if (string.Equals(header[i].Trim('\uFEFF', ' '), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string FieldAt(List<string> fields, int index)
+        {
+            return index < fields.Count ? fields[index] : string.Empty;
+        }
     }
 }
